The graphics quality level is decided only by the device name. A name such as "iPod5,1" always gets "Fast", names that match nothing get "Fantastic", and a player who would trade smoothness for looks, or the reverse, has no say. Let the game's settings screen choose one of the project's quality levels by name. That choice should outrank the device name, survive a restart, and be reported as refused when no such level exists. The player must also be able to drop the choice and return to the automatic level. Without a choice, nothing should change.

Quality is decided in one place today. SetDeviceName compares the incoming name with the stored one and, when they differ, hands it to RefreshDeviceQuality. That method starts from "Fantastic", looks for known substrings in the name, and then walks QualitySettings.names for a level of the chosen name. The only input is the device name, so the player's preference has nowhere to enter.

It would be possible for a settings screen to call QualitySettings.SetQualityLevel directly, but that does not hold. The next SetDeviceName with a different name runs the same selection again and overwrites whatever the screen has set. The component that makes the automatic decision therefore has to know that a manual one exists, which is why I put the choice here and not in some screen.

The shape I want is small: a method that takes a level name and answers whether it was accepted, a method that drops the choice, and a read-only property so that a screen can show what is active. An empty string stands for no choice, which matches how the other string fields of this class start out.

I identify a level by name and not by index. The present selection already works by name, and the choice is going to be stored between runs. An index would silently point at a different level if somebody inserts or reorders levels in the project settings, while a name either still matches or visibly does not.

The loop that looks up a level and applies it is exactly what the manual path needs as well. I move it into a helper that takes the name and returns whether a level was found. The first equal name still wins, SetQualityLevel is still called with true for expensive changes, and a name without a match still leaves the level alone. RefreshDeviceQuality ignores the result, so the automatic path behaves as it does now.

The order inside SetQualityOverride matters. It applies first and records only on success. If the name is unknown, the method returns false before the field or the stored value is touched, so a bad request cannot wipe out an earlier good choice. Null and empty strings take the same route, because neither should equal the name of a real level.

For persistence I use PlayerPrefs, which comes with UnityEngine and needs no new import. The key is new, probably used by nothing else, and is written only when a player makes a choice. Save is called straight away, since a mobile game may be killed in the background and the choice should not depend on a clean exit.

The stored choice is read in Awake. That is earlier than Start, which loads the next scene, so the player's level is in force before that load is requested. Awake applies the stored name through the same helper and sets the field only if a level was found. A name left over from an older set of levels is thereby ignored, and the device name goes on deciding as though no choice had been made.

While a choice is active, RefreshDeviceQuality returns at once. SetDeviceName still stores the name afterwards, and that is essential: when the choice is dropped, the stored name is what the automatic selection has to work from. I add a comment there, because the assignment would otherwise look unrelated to quality.

Dropping the choice has a less obvious case. If no device name has arrived yet, or if the level picked for it does not exist in the project, running the automatic selection alone would leave the player's level standing. So Awake notes the level in force before it applies anything, and ClearQualityOverride goes back to that level first and then runs the device selection if a name is known. This can mean two level changes in a row, which I accept for a rare, deliberate action in a menu.

ClearQualityOverride deletes the stored value even when no choice is active, so that a stale name ignored in Awake does not linger. It returns after that, however, without touching the level. Calling it when there is nothing to clear should not reset a level that other code may have set.

Take a project whose levels are "Fast" at index 0 and "Fantastic" at index 1. Under the present lines SetDeviceName("iPod5,1") picks "Fast" and sets level 0, and there is no way within this class to ask for anything else. Under the new lines the same call without a choice also sets level 0. After SetQualityOverride("Fantastic") the level is 1 and the method returns true; SetDeviceName("iPod5,2") then leaves it at 1 but stores the new name. ClearQualityOverride goes back to the starting level and then picks "Fast" for "iPod5,2", ending at 0.

In the same project, SetQualityOverride("Ultra") returns false, and the level, the property and the stored value all stay as they are. If "Ultra" had been stored by an earlier version of the game, Awake finds no match, QualityOverride stays empty, and the next new device name is handled automatically.

A test should pin down those sequences, plus a restart: choose a level, create the component anew, and check that the level and QualityOverride are back before any device name is supplied. It should also cover clearing with no device name, which must return to the level found in Awake, and a refused name following an accepted one, which must keep the accepted one. The existing callers of SetDeviceName need no change, since its signature and its result without a choice stay the same. The settings screen itself still has to be connected to these methods, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds device and push-notification details for the running game, keeps itself alive across scene
  * loads, and on start loads the next scene in build order. A changed device name picks a Unity
- * quality level by matching substrings of that name. The push client id is sent to the game server
+ * quality level by matching substrings of that name, unless the player has chosen a level; that
+ * choice is stored and applied again on the next run. The push client id is sent to the game server
  * at most once per SetNeedSendClientId(true) request, along with whatever device token is stored
  * at that moment. Update counts down a waiting-box timer; at zero it dismisses the box and may
  * show a message box.
@@ -19,6 +20,14 @@
 
     public DataManager.ELang m_lang;
 
+    private const string QUALITY_OVERRIDE_KEY = "QualityOverride";
+
+    // Name of the quality level chosen by the player; empty while the device name decides.
+    private string m_QualityOverride = string.Empty;
+
+    // Quality level in force before this component changed anything.
+    private int m_StartQualityLevel = 0;
+
     #region Notification / Push
 
     public string m_IPAddress = string.Empty;
@@ -42,6 +51,8 @@
         {
             RefreshDeviceQuality(deviceName);
         }
+        // Stored even while the player's choice is active, so that ClearQualityOverride can go
+        // back to the level for this device.
         m_DeviceName = deviceName;
         
     }
@@ -76,6 +87,58 @@
     public void SetIP(string ip)
     {
         m_IPAddress = ip;
+    }
+
+    #endregion
+
+    #region Quality Override
+
+    /// <summary>
+    /// Name of the quality level chosen by the player, or an empty string if there is none.
+    /// </summary>
+    public string QualityOverride
+    {
+        get { return m_QualityOverride; }
+    }
+
+    /// <summary>
+    /// Applies and stores a quality level chosen by the player. It outranks the device name until
+    /// ClearQualityOverride is called. Returns false, changing nothing, if no level has this name.
+    /// </summary>
+    public bool SetQualityOverride(string qualityName)
+    {
+        if (!ApplyQuality(qualityName))
+        {
+            return false;
+        }
+
+        m_QualityOverride = qualityName;
+        PlayerPrefs.SetString(QUALITY_OVERRIDE_KEY, qualityName);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's choice and lets the device name decide again.
+    /// </summary>
+    public void ClearQualityOverride()
+    {
+        // Deleted even without an active choice, to remove a stored name that Awake ignored.
+        PlayerPrefs.DeleteKey(QUALITY_OVERRIDE_KEY);
+        PlayerPrefs.Save();
+
+        if (m_QualityOverride == string.Empty)
+        {
+            return;
+        }
+        m_QualityOverride = string.Empty;
+
+        // The start level remains if no device name is known or its level does not exist.
+        QualitySettings.SetQualityLevel(m_StartQualityLevel, true);
+        if (!string.IsNullOrEmpty(m_DeviceName))
+        {
+            RefreshDeviceQuality(m_DeviceName);
+        }
     }
 
     #endregion
@@ -105,6 +168,18 @@
         }
     }
 
+    void Awake()
+    {
+        m_StartQualityLevel = QualitySettings.GetQualityLevel();
+
+        // A stored name that no longer matches any level is ignored.
+        string storedQuality = PlayerPrefs.GetString(QUALITY_OVERRIDE_KEY, string.Empty);
+        if (storedQuality != string.Empty && ApplyQuality(storedQuality))
+        {
+            m_QualityOverride = storedQuality;
+        }
+    }
+
     void Start()
     {
         DontDestroyOnLoad(this);
@@ -116,6 +191,12 @@
 #endregion
     private void RefreshDeviceQuality(string devName)
     {
+        // The player's choice is already applied and outranks the device name.
+        if (m_QualityOverride != string.Empty)
+        {
+            return;
+        }
+
         string devQulity = "Fantastic";
         // Substring checks, so "iPod5,1" matches "iPod" and gets "Fast"; any name matching none of
         // these gets "Fantastic".
@@ -132,17 +213,23 @@
 
         Debuger.Log("devQulity: " + devQulity);
 
+        ApplyQuality(devQulity);
+    }
+
+    // Applies the first level whose name equals qualityName, allowing expensive changes; if none
+    // matches, quality stays unchanged and the result is false.
+    private bool ApplyQuality(string qualityName)
+    {
         string[] names = QualitySettings.names;
-        // Applies the first level whose name equals the chosen string, allowing expensive changes;
-        // if none matches, quality stays unchanged.
         for (int i = 0; i < names.Length; i++)
         {
-            if (names[i] == devQulity)
+            if (names[i] == qualityName)
             {
                 QualitySettings.SetQualityLevel(i, true);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
 }
